When several data points ask for the same combination of members, the member grid resolver sends that combination to the grid once per data point, and it also sends lines that carry no filter at all. The grid therefore grows with the number of requests instead of the number of different member combinations, and resolving large asymmetric reports does needless work. Each distinct combination should reach the grid only once, and lines without any filter should not reach it. Every data point must still get the same resolved filters as today, including points that share a combination.

The grid is filled by walking the second dimension of the cell matrix and creating one line of member definitions for every index. Nothing asks whether an identical line has already been added. If fifty indexes carry the same definitions, the grid receives fifty equal lines, and the single call to `resolveMembers` has to deal with all of them. The number of lines follows the number of requests, although only the different combinations carry information.

A second kind of waste sits in the same loop. A null filter becomes an empty definition, so an index where every filter is null still turns into a line made only of empty strings. The read-back checks `initialFilter != null` before it touches the grid, so nothing from such a line is ever used. It is sent, resolved and then ignored.

Take a matrix with two entries in the first dimension and four in the second. Index 0 holds "0001" and "DE", index 1 holds "0001" and "DE" again, index 2 holds two nulls, and index 3 holds "0002" and a null. The present loop adds four lines: the first two are identical, the third is two empty strings, and the fourth is "0002" with an empty string. Two of those four lines contribute nothing.

What I want for that input is two grid lines, one for "0001" with "DE" and one for "0002" with an empty string. The matrix indexes then map to grid positions 0, 0, none and 1. When the read-back reaches index 3, it has to ask the grid for line 1, because line 3 no longer exists. This is the part that makes the change more than a check in front of `addLine`: the present code calls `getLine(cell)` and so relies on matrix index and grid position being the same number.

The tempting shortcut is to drop duplicate indexes from the read-back as well, on the view that equal lines give equal results. That is wrong. Two lines are equal for the grid when their definitions match, but the filters behind them can still differ in the dimension name or the display name they were written with. The map handed to `UpdateDataPointsWithResolvedFilters` leaves filters it does not contain unchanged, so a filter skipped for that reason would stay unresolved. I therefore keep visiting every matrix index and only redirect it to the shared grid line.

I also considered removing duplicates from the data points before the matrix is built. Points can differ as a whole and still produce the same line of definitions, so that comparison would work on the wrong thing. The definitions array is exactly what the grid is given for a line, so it is the right unit to compare.

I put the decision in a small private class, `GridLineLayout`, which takes the cell matrix and works out two things: the distinct lines in order of first appearance, and the grid position for each matrix index. Working it out completely before any line is created keeps the arrays private to the lookup while it runs. If line creation happened to modify the array it receives, an interleaved lookup could go wrong; with the layout finished first, that cannot matter.

Equality has to be strict. I compare definitions with the plain string operators, which are ordinal, so "de" and "DE" remain two lines. Whether the grid treats them alike is its own business, and folding them here would be a guess that could change a result. The array itself has no value equality, so the dictionary needs a comparer that looks at the elements. It accepts a null element too, because the present code passes on whatever `Definition` returns, and the lookup should not be the first place to fail on it.

Empty lines need a precise definition as well. A line is left out only if every filter in it is null, not if all its definitions happen to be empty strings. A filter that exists but has an empty definition is read back today, so it must keep a grid line. A line of only nulls and a line with one such filter look the same as strings, which is why the check is made on the filters while the definitions are collected.

If every index is empty, the grid ends up with no lines. That situation is new, because the present loop always adds something, and I do not want to find out how the grid reacts to resolving nothing. I only call `resolveMembers` when there is at least one distinct line. `PreserveMessages` and `ClearNewMessages` stay around it unconditionally, so message handling keeps its shape, and the final update still runs with whatever map was collected.

Order matters for the result. Distinct lines are added in the order in which they first appear, and the read-back still goes through the matrix indexes in ascending order. For equal lines the grid should give equal members, since it gets the same headers and the same definitions; that is probably how it behaves, and it is the one assumption worth confirming against a real grid. Lines that differ in any cell are never merged, so a member whose meaning depends on its neighbours in the line keeps its own context.

Nothing changes for whoever creates the resolver. `ResolverFactory` constructs it with a `MemberGridFactory` and the messenger, and both the constructor and the overridden members keep their signatures. The difference that can be observed from outside is the number of lines in the grid. Code that inspects the grid through its query view and expects one line per matrix index would notice, which seems unlikely but still has to be checked.

The extra cost is one dictionary and one integer array per resolution, plus a pass over the matrix that the present loop makes anyway. When all lines are different and each holds at least one filter, the grid gets exactly the lines it gets today, in the same order, and every index maps to itself.

A test should use a fake grid that records its lines. For the four-index example it should see two lines in the order given above, and index 3 should receive the member of grid line 1. A second case should give two indexes the same definitions but different display names and check that both filters come back resolved. A third should use only null filters and check that `resolveMembers` is not called, and a fourth should keep "de" and "DE" apart.

@@ -3,8 +3,9 @@
  * members at once. The grid is created lazily by the factory, on first QueryView access or on the
  * first ResolveComponents call, and that instance is kept afterwards. ResolveComponents takes a
  * header matrix and a cell matrix of filters from MemberGridMatrixBuilder and builds one header
- * per header filter. It adds one line of member definitions per index of the cell matrix's second
- * dimension, then calls resolveMembers. Each resolved cell is mapped from a rebuilt copy of its
+ * per header filter. Each index of the cell matrix's second dimension is a line of member
+ * definitions. Equal lines are added to the grid once and lines without any filter not at all, then
+ * resolveMembers is called. Each resolved cell is mapped from a rebuilt copy of its
  * original filter to a new Filter holding the member, and the map goes to
  * UpdateDataPointsWithResolvedFilters.
  */
@@ -31,7 +32,8 @@
 {
     /// <summary>
     /// Unlike AdvancedResolver, member lookup here is left to the grid, and this class only
-    /// prepares the grid and collects what it resolved.
+    /// prepares the grid and collects what it resolved. The grid only gets distinct lines, and the
+    /// result of a line is used for every data point that asked for it.
     /// </summary>
     internal class MemberGridBasedResolver : ResolverBase, IResolver
     {
@@ -130,43 +132,38 @@
             // Fill grid cells
             int numberOfColumns = cellMatrix.GetLength(1);
             int numberOfRows = cellMatrix.GetLength(0);
-            // Each grid line takes one index of the cell matrix's second dimension and gets one
-            // definition per index of the first dimension.
-            for (int row = 0; row < numberOfColumns; row++)
-            {
-                string[] memberDefinitions = new string[numberOfRows];
-                for (int cell = 0; cell < numberOfRows; cell++)
-                {
-                    IFilter filter = cellMatrix[cell, row];
-                    if (filter != null)
-                    {
-                        memberDefinitions[cell] = filter.Component.Definition;
-                    }
-                    else
-                    {
-                        // Empty cells get an empty definition, so every line has one entry per
-                        // first-dimension index.
-                        memberDefinitions[cell] = string.Empty;
-                    }
-                }
-
+            // The layout is complete before the first line is created, so the grid is only given
+            // lines that differ from each other.
+            GridLineLayout layout = new GridLineLayout(cellMatrix);
+            foreach (string[] memberDefinitions in layout.DistinctLines)
+            {
                 // Create Line and add it to the grid
                 IDataGridLine line = _memberGridFactory.CreateDataGridLine(_memberGrid, memberDefinitions);
-                // Lines are added in index order; the read-back below relies on getLine using that
+                // Lines are added in layout order; the read-back below relies on getLine using that
                 // same order.
                 _memberGrid.addLine(line);
             }
 
             // Now resolve
             PreserveMessages();
-            _memberGrid.resolveMembers();
+            if (layout.DistinctLines.Count > 0)
+            {
+                _memberGrid.resolveMembers();
+            }
             ClearNewMessages();
 
             // Iterate new Grid, look for Errors and save filters
             for (int cell = 0; cell < numberOfColumns; cell++)
             {
-                // Reading back uses the same orientation as the build: the line is the
-                // second-dimension index and the cell is the first-dimension index.
+                // Every matrix line is visited, even if it shares its grid line with another one:
+                // equal definitions can belong to filters with different dimension or display names.
+                int gridLineIndex = layout.GetGridLineIndex(cell);
+                if (gridLineIndex == GridLineLayout.NoGridLine)
+                {
+                    continue;
+                }
+
+                // The cell within the grid line is the first-dimension index, as in the build.
                 for (int row = 0; row < numberOfRows; row++)
                 {
                     IFilter initialFilter = cellMatrix[row, cell];
@@ -174,7 +171,7 @@
                     {
                         // Cells left empty on input are skipped, as are grid cells that are null
                         // or have no member.
-                        IDataGridCell gridCell = _memberGrid.getLine(cell).getCell(row);
+                        IDataGridCell gridCell = _memberGrid.getLine(gridLineIndex).getCell(row);
                         if (gridCell != null)
                         {
                             IQvCharacteristicMember member = gridCell.getCharacteristicMember();
@@ -211,5 +208,104 @@
             // unchanged here.
             UpdateDataPointsWithResolvedFilters(dataPoints, unresolvedFilters);
         }
+
+        /// <summary>
+        /// Assigns the lines of a cell matrix (its second dimension) to the lines of the grid.
+        /// </summary>
+        private sealed class GridLineLayout
+        {
+            /// <summary>
+            /// Index of a matrix line that holds no filter and therefore has no grid line.
+            /// </summary>
+            public const int NoGridLine = -1;
+
+            private readonly List<string[]> _distinctLines = new List<string[]>();
+            private readonly int[] _gridLineIndexes;
+
+            public GridLineLayout(IFilter[,] cellMatrix)
+            {
+                _gridLineIndexes = new int[cellMatrix.GetLength(1)];
+                Dictionary<string[], int> knownLines = new Dictionary<string[], int>(new MemberDefinitionsComparer());
+                for (int line = 0; line < _gridLineIndexes.Length; line++)
+                {
+                    int gridLineIndex = NoGridLine;
+                    string[] memberDefinitions = GetMemberDefinitions(cellMatrix, line);
+                    if ((memberDefinitions != null) && !knownLines.TryGetValue(memberDefinitions, out gridLineIndex))
+                    {
+                        // First appearance decides the position in the grid
+                        gridLineIndex = _distinctLines.Count;
+                        _distinctLines.Add(memberDefinitions);
+                        knownLines.Add(memberDefinitions, gridLineIndex);
+                    }
+                    _gridLineIndexes[line] = gridLineIndex;
+                }
+            }
+
+            /// <summary>
+            /// Member definitions of the grid lines, in the order they have to be added.
+            /// </summary>
+            public IList<string[]> DistinctLines
+            {
+                get { return _distinctLines; }
+            }
+
+            public int GetGridLineIndex(int matrixLine)
+            {
+                return _gridLineIndexes[matrixLine];
+            }
+
+            /// <summary>
+            /// Returns one definition per first-dimension index, or null if the line has no filter.
+            /// </summary>
+            private static string[] GetMemberDefinitions(IFilter[,] cellMatrix, int line)
+            {
+                bool hasFilter = false;
+                string[] memberDefinitions = new string[cellMatrix.GetLength(0)];
+                for (int cell = 0; cell < memberDefinitions.Length; cell++)
+                {
+                    // Empty cells get an empty definition, so every line has the same length.
+                    memberDefinitions[cell] = string.Empty;
+                    IFilter filter = cellMatrix[cell, line];
+                    if (filter != null)
+                    {
+                        hasFilter = true;
+                        memberDefinitions[cell] = filter.Component.Definition;
+                    }
+                }
+                return hasFilter ? memberDefinitions : null;
+            }
+        }
+
+        /// <summary>
+        /// Compares lines definition by definition. Case matters, as the grid may distinguish it.
+        /// </summary>
+        private sealed class MemberDefinitionsComparer : IEqualityComparer<string[]>
+        {
+            public bool Equals(string[] x, string[] y)
+            {
+                if (x.Length != y.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (x[i] != y[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public int GetHashCode(string[] memberDefinitions)
+            {
+                int hash = 17;
+                foreach (string definition in memberDefinitions)
+                {
+                    hash = unchecked(hash * 31 + (definition == null ? 0 : definition.GetHashCode()));
+                }
+                return hash;
+            }
+        }
     }
 }
